When a service moves and the proxy misses the matching entity event, it keeps using the old cached address. Every request then fails as refused, although the entity manager may already know the new location. A refused connection to a previously cached address should make the proxy ask where the service is now and, if it has moved, try the new address once within the same call. If nothing better is found, callers still get the refused error and the cached address is kept. Derived proxies must be able to opt out.

createSRPCConnection only looks the service up when needLocate says the address is missing, and needLocate tests nothing except a null or empty host or a negative port. An address that is present but wrong passes that test every time. When GetClientSrpcConnection then returns null, the method reports ClientConnectionRefused and leaves the located address cached, so the next attempt starts from the same stale values.

The only other thing that refreshes the address is the entity event, as the header comment describes. That works as long as the event arrives. If it is lost, or arrives after the service has already moved, nothing in the connection path corrects the cache. The refusal itself is the best hint that the address is out of date, and today that hint is thrown away.

Take a proxy holding host "alpha" and port 7001 while the service now runs on "beta" at 7001. At present needLocate returns false, the connection to alpha:7001 comes back null, and the caller gets ClientConnectionRefused. The next call does exactly the same. With the new behaviour the first refusal leads to one lookup, which answers beta:7001. That differs from what was tried, so it becomes the cached address and a second connection goes to beta within the same call. If it succeeds, the caller gets Error.OK and never notices the move.

The simplest alternative is to clear the cached address on refusal, so that needLocate triggers a lookup next time. I don't like it, because the current request still fails even though the answer is one lookup away. It also throws away an address that may be perfectly good: a service that is merely restarting refuses connections for a while and then answers at the same place.

Calling the existing locate again has a similar drawback. It fills the cached fields directly and resets them when the lookup fails. If the service is briefly down and the entity manager is unreachable at the same moment, the proxy would lose an address that works today as soon as the service is back. So the lookup after a refusal goes into its own method, relocate, which receives the answer in local variables and writes the fields only when there is a different, usable address to store.

There is a case where a second lookup is pointless: when the address was missing and has just been located in this very call. It is as fresh as it can be, and asking again would almost certainly give the same answer. I track that with a local flag, justLocated, set right after the first locate. A failed first locate still returns its error before any connection is tried, so the flag only matters once a connection has been attempted.

The comparison has to be made against the address that was actually refused, not against whatever the fields hold by the time the lookup returns. An entity event probably arrives on another thread, so it may refresh the fields while the connection attempt is running. If I compared with the fields then, a new address already stored by the event would look unchanged and the second attempt would be skipped. Taking host and port into locals before connecting avoids that, and passing them by reference lets relocate hand back the exact pair to try next, without reading the properties again.

An OK answer from the lookup is not automatically useful. If the host is empty or the port negative, there is nothing to connect to, so relocate returns false and leaves the fields alone. If the answer equals the refused pair, say alpha:7001 again, it also returns false and no second connection is made. In both cases the caller gets ClientConnectionRefused as today. The host comparison is plain string equality, so a name that differs only in letter case costs one extra attempt, which is harmless.

The retry is limited to one. If beta also refuses, the method returns ClientConnectionRefused and beta stays cached, since it is the latest known location. I don't want a loop here: the service may be moving repeatedly or simply be down, and a caller waiting on a request should get an answer. The extra cost of a refusal is at most one lookup and one more connection attempt, and a successful first connection costs nothing more than before.

Not every derived proxy will want this. One whose address is meant to stay fixed should be able to keep it, so I add relocateOnRefused as a protected virtual method beside needLocate, in the same style, returning true by default. It also matters for a proxy that itself serves the entity manager lookup: there a refusal would trigger a lookup that goes through the same refused connection. Whether any subclass is in that position still has to be checked, and it would need to return false.

The debug timing for establishing a connection now also covers the lookup and second attempt when they happen. That seems right to me, because it is the time the caller really waits. The comment about the cached address surviving a refusal needs adjusting, since the address kept is now the latest one located, and the header comment should mention the second try. The error returned on a final refusal is unchanged, so callers that check it need no change.

A test should pin down these cases: cached alpha:7001 refused and the lookup giving beta:7001, which must lead to exactly two connection attempts and beta cached; the lookup repeating alpha:7001, which must give one attempt and ClientConnectionRefused; the lookup failing, where alpha:7001 must still be cached afterwards; an initially missing address that is located and then refused, with only one lookup; and a subclass returning false from relocateOnRefused, which must see no lookup on refusal. The entity manager and the connection come from static calls, so such a test probably needs an environment where both can be controlled.

@@ -3,8 +3,10 @@
  * connections. The constructor resolves the address if it is still unknown, then subscribes to
  * entity events for the service ID. onEntityChanged resolves the address again when the entity
  * changes and clears it when the entity is deleted. createSRPCConnection resolves the address
- * again whenever needLocate reports it missing, then opens a client connection. send(req) builds
- * such a connection, hands it to send(req, srpc) and disposes it afterwards.
+ * again whenever needLocate reports it missing, then opens a client connection. If an address
+ * cached earlier refuses the connection, relocate asks for the current one and a different
+ * address is tried once. send(req) builds such a connection, hands it to send(req, srpc) and
+ * disposes it afterwards.
  */
 using System;
 using SolneDor.IVS.Globals;
@@ -128,6 +130,17 @@
 
 
 		/// <summary>
+		/// Decides whether a refused connection to an address cached earlier leads to a new lookup.
+		/// Override this to return false for proxies that must keep their address, or whose own
+		/// connection is needed for the lookup.
+		/// </summary>
+		protected virtual bool relocateOnRefused()
+		{
+			return true;
+		}
+
+
+		/// <summary>
 		/// LocateService writes straight into the cached fields through its out parameters; on any
 		/// error both are reset to the sentinels so a partial result is not kept.
 		/// </summary>
@@ -150,6 +163,41 @@
 		}
 
 
+		/// <summary>
+		/// Looks the service up again after the given address refused a connection. Returns true if
+		/// the service is now at another usable address, which is cached and handed back through the
+		/// parameters. Unlike locate, which resets the cached fields on failure, this leaves them
+		/// alone unless there is a new address, as the old one may start answering again.
+		/// </summary>
+		private bool relocate(ref string host, ref int port)
+		{
+			string fname = "[" + getName() + ".relocate]";
+
+			if (_log.IsDebugEnabled) _log.DebugFormat("{0} refused by {1}:{2}", fname, host, port);
+
+			string newHost;
+			int newPort;
+			Error err = CoreServiceHelper.GetIEntityMgrProxy(_installationID).LocateService(ServiceID, out newHost, out newPort);
+			if (err != Error.OK)
+			{
+				_log.InfoFormat("{0} LocateService returned {1}, keeping address", fname, err);
+				return false;
+			}
+
+			// An unusable answer or the refused address itself gives nothing new to try.
+			if (string.IsNullOrEmpty(newHost) || newPort < 0 || (newHost == host && newPort == port))
+			{
+				return false;
+			}
+
+			_log.InfoFormat("{0} service moved from {1}:{2} to {3}:{4}", fname, host, port, newHost, newPort);
+
+			_serviceHost = host = newHost;
+			_servicePort = port = newPort;
+			return true;
+		}
+
+
 		// ----------------------------------------------------------------
 		// Send requests
 		// ----------------------------------------------------------------
@@ -161,6 +209,9 @@
 			// srpc stays null on every error return, so callers can check either the Error or the
 			// out value.
 			srpc = null;
+
+			// Set when the address is resolved within this call and so cannot be out of date.
+			bool justLocated = false;
 
 			// check if we have a valid ip
 			Stopwatch sw = null;
@@ -175,6 +226,7 @@
 			if (needLocate())
 			{
 				Error e = locate();
+				justLocated = true;
 				if (e != Error.OK)
 				{
 					_log.WarnFormat("{0} LocateEntityByID returned {1}", fname, e);
@@ -182,9 +234,21 @@
 				}
 			}
 
-			srpc = SrpcConnection.GetClientSrpcConnection(_installationID, ServiceID, ServiceHost, ServicePort);
-			// A null connection is reported as ClientConnectionRefused, while the located address
-			// stays cached for the next attempt.
+			// Keep the address that is really tried, since an entity event may change the cached
+			// one in the meantime.
+			string host = ServiceHost;
+			int port = ServicePort;
+			srpc = SrpcConnection.GetClientSrpcConnection(_installationID, ServiceID, host, port);
+
+			// An address cached earlier may be out of date, so a refusal is followed by one lookup
+			// and, if the service has moved, by one attempt at the new address.
+			if (srpc == null && !justLocated && relocateOnRefused() && relocate(ref host, ref port))
+			{
+				srpc = SrpcConnection.GetClientSrpcConnection(_installationID, ServiceID, host, port);
+			}
+
+			// A null connection is reported as ClientConnectionRefused, while the latest located
+			// address stays cached for the next attempt.
 			if (srpc == null)
 			{
 				return	new Error(ErrorCode.ClientConnectionRefused);
